Let callers of InlineCategoriesDocument work with single categories. Today they only get the whole list as a GenericCollection, so they must unwrap entries and compare names themselves. It is easy to forget that a category without a scheme belongs to the document's Scheme.

Callers should be able to ask by name and scheme whether a category is listed, get its display text, list the names under a scheme, and learn whether a category is acceptable given IsFixed. They should also be able to add one without duplicates, with an empty name refused, and remove every match. Existing members keep behaving as they do.

The class describes itself as a way to build, inspect and save inline category lists, but for the list itself it offers one thing: a Categories property typed as GenericCollection. That type says nothing about what an entry is. A caller who wants to know whether "news" is in the list has to walk the collection, get at each entry, read its name and scheme, and decide what counts as a match. I want that decision made once, in the class that already holds the Scheme it depends on.

The part most likely to go wrong is the scheme. In the Atom publishing format the scheme on the categories element applies to each category below it that has none of its own. The framework objects keep the two values separate: the document has a Scheme, each SyndicationCategory has its own, and the latter can be null. A caller who compares the entry's scheme directly gets the wrong answer for exactly the lists that use the shorthand.

Take a document whose Scheme is "topics", holding one category named "news" with a null scheme and the label "News desk". With the present members, a caller asking about "news" under "topics" reads a null scheme from the entry, compares it with "topics" and concludes that the category is absent. With the new members, ContainsCategory("news", "topics") resolves the entry's null to "topics" and returns true. ContainsCategory("news", null) also returns true, because the null in the question resolves the same way, and GetCategoryLabel("news", "topics") returns "News desk".

The rule lives in one private method, ResolveScheme. It takes a scheme, falls back to the document's Scheme if the given one is null or empty, and returns null if that is missing too. Folding empty into null matters because otherwise a document with no scheme at all would treat an entry with a null scheme and one with an empty scheme as different. Both sides of every comparison go through this method, so the question and the entry cannot be read by different rules.

Matching is exact, including case. Schemes are identifiers, and Atom gives no case folding rule for terms, so I do not want to invent one here. The two-argument string.Equals compares ordinally and accepts nulls, which is what I need when neither side has a scheme. Thus ContainsCategory("News", "topics") is false for the document above, and the comment on the method says so, since a caller might expect otherwise.

IsFixed has the same shape of problem. The flag only tells a caller whether the list is closed; what it means for a given category still has to be combined with a lookup. AcceptsCategory does that: an open list accepts anything, a fixed list accepts only what it contains. For the example document, AcceptsCategory("sport", null) is true while IsFixed is false and becomes false once IsFixed is true, whereas "news" is accepted in both states.

I considered letting IsFixed also block AddCategory, but that would be a misreading. The flag tells clients which categories their entries may carry; it does not say that the owner of the document may not edit the list. Someone building a closed list may well set the flag first and fill the list afterwards, and refusing that would make the order of calls matter for no good reason.

AddCategory returns false, and leaves the list alone, when the name is already there under the same resolved scheme. In the example, adding "news" with scheme "topics" returns false although the stored entry has a null scheme, while adding "news" with scheme "regions" returns true and appends. The scheme is stored as the caller gave it, not in resolved form. A category added with null therefore keeps following the document's Scheme, which is how a schemeless entry behaves when it arrives by any other route.

An empty or null name is refused with an ArgumentException. Atom requires a term on every category, and a nameless one can only produce a document that other readers have trouble with. The lookups do not throw for such a name; they simply compare it and normally find nothing, which is a fair answer to a question. Only the member that would put the bad entry into the list needs to object.

RemoveCategory removes every match and returns how many there were. Duplicates can exist even though AddCategory avoids them, because the plain collection remains available, and because changing Scheme can make two entries equal: "news" with null and "news" with "topics" are distinct until Scheme becomes "topics". Removing only the first would leave ContainsCategory true after a removal that seemed to work. The loop runs from the end so that RemoveAt never shifts an entry that still has to be checked.

That effect of Scheme deserves a comment on the property itself, because its setter now influences lookups as well as output. I do not want to rewrite the entries when Scheme is set. That would change what the setter does for callers who use it today, and it would turn inherited schemes into explicit ones. Resolving at the time of the question keeps the setter as plain as it is.

The signatures use strings, not a category wrapper type. The wrapper for SyndicationCategory probably exists in the same namespace, but how it converts would have to be checked, and a name and a scheme are what callers usually have in hand anyway. For the same reason the implementation refers to the framework class through an alias, next to the one already used for IXmlWriter, so the bare name cannot resolve to the wrong type. Changing the type of Categories was the other option, and I reject it because it would break whoever uses the GenericCollection now.

Compatibility is mostly a matter of leaving things alone. CategoriesDocumentHelper has two Create methods that return this class, and nothing they rely on changes, as no constructor or existing signature is touched. The new public members take dispatch identifiers from 19 upward, which follow the last ones in use, so automation clients bound to the existing numbers see no shift. The header comment says that every member forwards to the framework instance, and that has to be narrowed, since these members have no framework counterpart.

Tests should pin the scheme rule first: a null entry scheme against the explicit document scheme, the reverse, and a document with no scheme where null and empty must agree. After that come the two states of IsFixed, the false result of a duplicate add with the list length unchanged, and a removal that returns 2 after Scheme has been changed to make two entries equal. GetCategoryNames should return names in list order and an empty array for an unknown scheme, and GetCategoryLabel should fall back to the name when the label is missing and give null only when nothing matches.

@@ -1,10 +1,13 @@
 /*
  * Wraps a framework InlineCategoriesDocument so callers working with VallaRel types can build,
  * inspect and save inline category lists. One private field holds the framework instance, and
- * every member forwards to it, unwrapping VallaRel arguments on the way in and wrapping framework
- * results on the way out. Implicit conversions move between the wrapper, the framework type and
- * ClrObject, mapping null to null in each direction. Members that the framework class inherits
- * from CategoriesDocument are reached through a cast to that base type.
+ * every member that mirrors the framework forwards to it, unwrapping VallaRel arguments on the way
+ * in and wrapping framework results on the way out. Implicit conversions move between the wrapper,
+ * the framework type and ClrObject, mapping null to null in each direction. Members that the
+ * framework class inherits from CategoriesDocument are reached through a cast to that base type.
+ *
+ * The category members that take a scheme have no framework counterpart. They work on the framework
+ * document's own list and let a category without a scheme take the document's Scheme.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
 using VallaRel.Common;
 using VallaRel.Xml;
 using IXmlWriter = VallaRel.Xml.XmlWriter;
+using FrameworkCategory = System.ServiceModel.Syndication.SyndicationCategory;
 
 namespace VallaRel.ServiceModel.Syndication
 {
@@ -103,6 +107,10 @@
       return null;
     }
 
+    /// <summary>
+    /// The whole list, wrapped as a generic collection. To ask about or change a single category by
+    /// name and scheme, use the category methods of this class.
+    /// </summary>
     [DispId(0)]
     public GenericCollection Categories
     {
@@ -112,6 +120,49 @@
       }
     }
 
+    /// <summary>
+    /// True when the list holds this name under this scheme. Both are compared exactly, case
+    /// included; a null or empty scheme stands for the document's Scheme.
+    /// </summary>
+    [DispId(19)]
+    public bool ContainsCategory(string name, string scheme)
+    {
+      return FindCategory(name, scheme) != null;
+    }
+
+    /// <summary>
+    /// Display text of the first matching category: its label, or its name when it has no label.
+    /// Null means that the list holds no such category.
+    /// </summary>
+    [DispId(20)]
+    public string GetCategoryLabel(string name, string scheme)
+    {
+      FrameworkCategory category = FindCategory(name, scheme);
+      if(category == null)
+      {
+        return null;
+      }
+      return string.IsNullOrEmpty(category.Label) ? category.Name : category.Label;
+    }
+
+    /// <summary>
+    /// Names of all categories under this scheme, in list order.
+    /// </summary>
+    [DispId(21)]
+    public string[] GetCategoryNames(string scheme)
+    {
+      string wantedScheme = ResolveScheme(scheme);
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      foreach(FrameworkCategory category in _InlineCategoriesDocument.Categories)
+      {
+        if(string.Equals(ResolveScheme(category.Scheme), wantedScheme))
+        {
+          names.Add(category.Name);
+        }
+      }
+      return names.ToArray();
+    }
+
     [DispId(1)]
     public bool IsFixed
     {
@@ -125,6 +176,20 @@
       }
     }
 
+    /// <summary>
+    /// True when an entry may carry this category: any category while the list is open, only a
+    /// listed one when IsFixed is set.
+    /// </summary>
+    [DispId(22)]
+    public bool AcceptsCategory(string name, string scheme)
+    {
+      return !IsFixed || ContainsCategory(name, scheme);
+    }
+
+    /// <summary>
+    /// Also counts as the scheme of every listed category that has none, so setting it changes
+    /// which scheme the category methods find those under.
+    /// </summary>
     [DispId(2)]
     public string Scheme
     {
@@ -185,6 +250,46 @@
       }
     }
 
+    /// <summary>
+    /// Appends a category and returns true, or returns false when the name is already listed under
+    /// the scheme. The scheme is stored as given, so a null one keeps following the document's.
+    /// </summary>
+    [DispId(23)]
+    public bool AddCategory(string name, string scheme, string label)
+    {
+      if(string.IsNullOrEmpty(name))
+      {
+        // Atom requires a term on every category, and the name is that term.
+        throw new System.ArgumentException("A category needs a name.", "name");
+      }
+      if(ContainsCategory(name, scheme))
+      {
+        return false;
+      }
+      _InlineCategoriesDocument.Categories.Add(new FrameworkCategory(name, scheme, label));
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every category with this name under this scheme and returns how many there were.
+    /// </summary>
+    [DispId(24)]
+    public int RemoveCategory(string name, string scheme)
+    {
+      string wantedScheme = ResolveScheme(scheme);
+      int removed = 0;
+      // Runs from the end so that a removal does not shift the entries still to be checked.
+      for(int i = _InlineCategoriesDocument.Categories.Count - 1; i >= 0; i--)
+      {
+        if(IsMatch(_InlineCategoriesDocument.Categories[i], name, wantedScheme))
+        {
+          _InlineCategoriesDocument.Categories.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
     [DispId(7)]
     public CategoriesDocumentFormatter GetFormatter()
     {
@@ -234,6 +339,35 @@
       return ClrUtils.Wrap<CategoriesDocument>(this._InlineCategoriesDocument);
     }
 
+    private FrameworkCategory FindCategory(string name, string scheme)
+    {
+      string wantedScheme = ResolveScheme(scheme);
+      foreach(FrameworkCategory category in _InlineCategoriesDocument.Categories)
+      {
+        if(IsMatch(category, name, wantedScheme))
+        {
+          return category;
+        }
+      }
+      return null;
+    }
+
+    private bool IsMatch(FrameworkCategory category, string name, string resolvedScheme)
+    {
+      return string.Equals(category.Name, name)
+        && string.Equals(ResolveScheme(category.Scheme), resolvedScheme);
+    }
+
+    /// <summary>
+    /// Falls back to the document's Scheme when the given one is null or empty, and returns null
+    /// when the document has none either.
+    /// </summary>
+    private string ResolveScheme(string scheme)
+    {
+      string resolved = string.IsNullOrEmpty(scheme) ? _InlineCategoriesDocument.Scheme : scheme;
+      return string.IsNullOrEmpty(resolved) ? null : resolved;
+    }
+
     #region IClrObject Implementation
 
     /// <summary>
